When an object with a HierarchyHandler is split, PreSplit detaches every child, but PostSplit only looks after the children that carry their own ShatterTool. Plain children, such as decorations, lights or attached props, are left floating at the scene root. They hang in mid-air where the object used to be, and nothing reattaches them or lets them fall.

Every child should be treated the same way. A plain child should go under the nearest piece within the child radius. If no piece is in range, it should get physics like a shatterable child does. The old behaviour should stay available for scenes that rely on it.

The handler works in two phases. PreSplit stores the parent and copies every child transform into the `children` array, then calls `transform.DetachChildren()`, so all children end up detached, whatever they are. PostSplit walks that array, but the body of the loop is guarded by `child.GetComponent<ShatterTool>()` being non-null. A child without a ShatterTool skips the whole body: it gets no new parent and no Rigidbody. The comment above the loop says so openly: "Children without a ShatterTool stay detached after PreSplit". So the handler detaches these children and then abandons them. That is the gap.

The cause is that the distance matching is tied to ShatterTool. `FindClosestPiece` takes a `ShatterTool reference` and reads `reference.Center` as its only use of that argument. A plain child has no such component, so the loop has no point to measure from and gives up. The matching itself needs nothing but a position, so I change `FindClosestPiece` to take a `Vector3 position` directly. The parent step then passes `oldShatterTool.Center` and gets exactly the same result as before. The loop over pieces, the squared-distance comparison against `maxDistance2` and the strictly-nearer tie rule stay as they are.

For children I need a reference point that matches what the split pieces use. When a child has a ShatterTool, its `Center` stays the reference, so shatterable children are matched exactly as today. For a plain child the best stand-in is the centre of its Renderer bounds, because that is where the visible object is. The pieces are measured by their visual centres too, so a prop whose pivot sits at its base still matches the piece it visually rests on. A plain child with no Renderer, such as an empty anchor, a light or an audio source, falls back to `child.position`. I put this choice in a small helper that returns false when a child should be skipped. I call the local `childRenderer` rather than `renderer`, because `renderer` would shadow the obsolete `Component.renderer` property.

I could have compared every child by `transform.position` only. That is simpler, but it would quietly change how shatterable children are matched, which the task does not ask for. It would also treat a long plain child badly, since its pivot can lie far from its body.

Once every child has a reference point, the loop can be uniform. The child goes under the closest piece when `forceNewChildren` is on and a piece is within `newChildRadius`. Otherwise, when `childOldChildren` is on, it gets a Rigidbody. This is the same branch structure that shatterable children already follow. Reparenting through `child.parent = newParent.transform` keeps the world position, so nothing jumps.

Plain children bring one new hazard. They are far more likely than shatterable children to carry their own Rigidbody already, for example a hanging lamp with a joint. `AddComponent<Rigidbody>()` on a GameObject that already has one does not add a second. Unity logs an error and returns null. So for children I add the Rigidbody only when none is present. For a shatterable child without a Rigidbody nothing changes. One that already had a Rigidbody keeps it and no longer produces that error. I leave the loop that gives Rigidbodies to the pieces alone. That step is about the old parent, and the task is about children.

Some scenes may rely on plain children being left alone, for instance a particle effect that should stay where the object was. For them I add a public boolean next to the existing child settings, defaulting to true. When it is false, the helper returns false for any child without a ShatterTool, and the loop skips that child exactly as it does today. Defaulting to true is the point of the task. The sample setup only sets `newParentRadius` and `newChildRadius` to 1.5, so it picks up the new behaviour automatically, and that line still compiles unchanged.

Here is an example with the radius the sample scene uses, 1.5, so `maxDistance2` is 2.25. Take a plain child whose renderer bounds are centred at (0.4, 0.5, 0), and a piece whose Center is at the origin. Today the child fails the ShatterTool test and stays detached with no Rigidbody. With the new lines, its squared distance is 0.16 + 0.25 = 0.41. That is below 2.25, so the piece is chosen and the child becomes its child. A plain child centred 3 units away gives 9, which is not below 2.25. No piece is returned, and with `childOldChildren` true it gets a Rigidbody, unless it already had one.

A shatterable child at the same spots gets the same outcomes as before, because its reference point is still `Center` and the comparisons are untouched. The parent step still returns the same piece, since it now passes the same point it used to read inside the function.

Some comments have to follow these changes. The header says PostSplit moves each child "that has a ShatterTool". The comment above the child loop says children without one stay detached. Both become false, so I rewrite them to describe the reference points and the fallback. The remark that FindClosestPiece does the matching for both steps stays true.

Edge cases. `children` holds whatever existed at PreSplit, and a child could have been destroyed in between. I do not add a guard for that here, since the existing loop has the same exposure. A child whose Renderer is disabled still has bounds, and its centre is used, which is reasonable. If `newShatterTool` is all null because no piece has a ShatterTool, `FindClosestPiece` returns null and every child takes the Rigidbody path, as shatterable children already do.

A test should pin down five things. A plain child with a Renderer is matched by its bounds centre, not its pivot. A plain child without a Renderer is matched by its position. An out-of-range plain child gets exactly one Rigidbody. A child that already had a Rigidbody gets no error and keeps its own. With the new flag off, a plain child stays detached with no components added, as before.

@@ -2,8 +2,10 @@
  * Keeps a split object's parent and children attached to its pieces. PreSplit must run first: it
  * stores the parent and the child transforms and detaches the children, and PostSplit reads that
  * stored state. PostSplit may give the old parent the nearest piece and add Rigidbodies to the
- * other pieces, then moves each child that has a ShatterTool under its nearest piece or gives it a
- * Rigidbody. FindClosestPiece does the distance matching for both steps.
+ * other pieces, then moves each child under its nearest piece or gives it a Rigidbody. A child with
+ * a ShatterTool is measured from its Center; a plain child from the center of its renderer bounds,
+ * or from its position if it has no Renderer. FindClosestPiece does the distance matching for both
+ * steps.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
   public bool forceNewChildren = true;
   public float newChildRadius = 1.0f;
   public bool childOldChildren = true;
+  // When false, children without a ShatterTool are skipped and stay detached after the split.
+  public bool includePlainChildren = true;
 
   /// <summary>
   /// Records the parent and the children before the split. The children are detached, so the
@@ -43,7 +47,7 @@
       if (oldShatterTool != null) {
         ShatterTool newParent = null;
         if (forceNewParent) {
-          newParent = FindClosestPiece(oldShatterTool, newShatterTool, newParentRadius);
+          newParent = FindClosestPiece(oldShatterTool.Center, newShatterTool, newParentRadius);
           if (newParent != null) {
             newParent.transform.parent = parent;
           }
@@ -60,26 +64,27 @@
       }
     }
 
-    // Children without a ShatterTool stay detached after PreSplit; if no piece is in range or
-    // forceNewChildren is off, the child is not reparented.
+    // Every child is matched from its own reference point. If no piece is in range or
+    // forceNewChildren is off, the child is not reparented and may get a Rigidbody instead.
+    // Plain children are skipped, and stay detached, only when includePlainChildren is off.
     foreach (Transform child in children) {
-      var oldShatterTool = child.GetComponent<ShatterTool>();
-      if (oldShatterTool != null) {
-        var newParent = FindClosestPiece(oldShatterTool, newShatterTool, newChildRadius);
-        if (forceNewChildren && newParent != null) {
-          child.parent = newParent.transform;
+      Vector3 reference;
+      if (!TryGetReferencePoint(child, out reference)) {
+        continue;
+      }
 
-        } else if (childOldChildren) {
-          child.gameObject.AddComponent<Rigidbody>();
-        }
+      var newParent = FindClosestPiece(reference, newShatterTool, newChildRadius);
+      if (forceNewChildren && newParent != null) {
+        child.parent = newParent.transform;
 
+      } else if (childOldChildren) {
+        AddRigidbodyIfMissing(child.gameObject);
       }
     }
 
   }
 
-  ShatterTool FindClosestPiece(ShatterTool reference, ShatterTool[] pieces, float maxDistance) {
-    var position = reference.Center;
+  ShatterTool FindClosestPiece(Vector3 position, ShatterTool[] pieces, float maxDistance) {
     // Squared distances avoid square roots: with maxDistance 1, a piece 0.5 away (0.25) is taken
     // and one 1.2 away (1.44) is not.
     float maxDistance2 = maxDistance * maxDistance;
@@ -105,4 +110,33 @@
     return closestPiece;
   }
 
+  /// <summary>
+  /// Gives the point a child is matched from: the Center of its ShatterTool, otherwise the center
+  /// of its renderer bounds, otherwise its position. Returns false for a plain child when
+  /// includePlainChildren is off.
+  /// </summary>
+  bool TryGetReferencePoint(Transform child, out Vector3 reference) {
+    var shatterTool = child.GetComponent<ShatterTool>();
+    if (shatterTool != null) {
+      reference = shatterTool.Center;
+      return true;
+    }
+
+    reference = Vector3.zero;
+    if (!includePlainChildren) {
+      return false;
+    }
+
+    var childRenderer = child.GetComponent<Renderer>();
+    reference = childRenderer != null ? childRenderer.bounds.center : child.position;
+    return true;
+  }
+
+  // A child may already carry its own Rigidbody; Unity refuses a second one.
+  void AddRigidbodyIfMissing(GameObject target) {
+    if (target.GetComponent<Rigidbody>() == null) {
+      target.AddComponent<Rigidbody>();
+    }
+  }
+
 }
